Deactivating a user can be started more than once for the same user, and nothing on the screen shows that a deactivation is running. If the delete button is tapped again before the first confirmation is dealt with, two confirmation popups can open, and confirming both sends two delete requests. The role-change button also stays usable while the account is being removed. While a deactivation is in progress, the detail screen should refuse a second one and should not offer role changes. Both buttons should be usable again if the deactivation fails or cannot be sent.

Today `DeactivateCommand` is a plain `Command` built from `DeactivateAction` with no can-execute condition, and `SetRoleForUser` is an `AsyncCommand` built only from `SetRoleForUserAction`. Both commands therefore report that they can always run. `DeactivateAction` does nothing but open a `CustomAlerPopPopup` confirmation. Its confirm callback calls `DeactiveAccount()` without awaiting it, and `DeactiveAccount` is declared `async void`. That method pushes a `BusyPopupPage`, then sends the `/api/User/DeleteUserThuCap` request inside `Task.Run`, and finally routes the result back through `Device.BeginInvokeOnMainThread`.

Nothing records that a deactivation has started, and that is the root of the problem. Tap the delete button twice quickly and two confirmation popups appear. Confirm both and `DeactiveAccount` runs twice: two busy popups are pushed and two `MLowLevelUserDeletion_RQ` requests go out for the same `InfoUser.Id`. The first request probably succeeds. The second probably comes back with `isSuccess` false, so the else branch shows the server's `returnWhat.message` on top of the success popup, or the two paths race to pop the page. In the same window the role button still opens `UpdateUserRolePopup` for a user who is being deleted.

I want a single piece of state on the view model that is true from the moment a confirmed deactivation starts until it fails or is abandoned. Both commands will read it in their can-execute condition. Making it a bindable property, `IsDeactivating`, beside `IsNotAdmin` also lets a view bind to it, for example to dim the buttons or show text. The commands already disable their buttons through `CanExecute`, so no view change is needed for the basic behaviour.

When the flag changes, the commands have to be told. Xamarin.Forms `Command` offers `ChangeCanExecute()` and the community toolkit `AsyncCommand` offers `RaiseCanExecuteChanged()`. The properties are typed as `ICommand` and other code may assign or read them, so I keep their types and cast inside a small helper that the setter calls. The setter compares against the old value itself before calling `SetProperty`. That way I depend on nothing about `SetProperty`'s return value from `BindingExtent`, and I avoid raising can-execute changes when nothing actually changed.

I considered setting the flag as soon as the confirmation popup opens, in `DeactivateAction`. That would block the second confirmation popup too. It would also mean the flag has to be cleared when the user taps the no button or dismisses the popup some other way. The sixth argument of `CustomAlerPopPopup` is currently `null`, and I cannot be sure every way of closing that popup reaches a callback. If one path is missed, the screen stays locked for good. So the lock starts inside `DeactiveAccount`, which only runs after a confirmation. A second confirmation popup may still open, but confirming it does nothing. What matters, the duplicate request, is prevented, and no exit path can leave the flag stuck.

For the same reason `DeactiveAccount` checks the flag itself and returns early when it is already set. `CanExecute` only stops the button; it does not stop the confirm callback of a popup opened earlier, and `ICommand.Execute` can be called directly regardless of `CanExecute`. `DeactivateAction` also returns early when the flag is set, so that no new confirmation opens once a deactivation is under way.

I also change `DeactiveAccount` from `async void` to `async Task` and await it in the confirm lambda. The lambda is already `async`, so it compiles the same whether `CustomAlerPopPopup` takes an `Action` or a `Func<Task>` for that argument. The doc comment that describes the method as `async void` becomes false and is rewritten. So is the comment in `DeactivateAction` that says the lambda starts the method without awaiting it. What the awaiting task covers is worth stating: it ends when `Task.Run` ends. The main-thread callbacks posted with `BeginInvokeOnMainThread` may still be pending at that point. That is why the flag is not cleared at the end of the method but inside those callbacks.

The flag is cleared in the two places where the page stays open. The first is the failure branch, where `Requests` returned false or `isSuccess` was false: after `popup.RemoveRgPopup()` and before the server message is shown. The second is the branch where `request` is null, after the busy popup is removed. Both run on the main thread, so the can-execute notifications reach the buttons from the UI thread. On success I leave the flag set on purpose. The success popup's close callback refreshes `LLUserManagerPage` and pops this page, and until then neither button should work on a user that no longer exists. A short comment in the success branch records this.

Setting the flag at the start of `DeactiveAccount` happens before the first `await`, on whatever thread invoked the confirm callback. That is probably the main thread, since it comes from a popup tap, so raising `CanExecuteChanged` there is safe.

One edge case remains: an exception inside `Task.Run`, for example from `InfoUser` being null. It would leave the flag set and the busy popup on screen. But that path already leaves the busy popup stuck today, and in the `async void` version the exception is rethrown on the synchronization context instead of reaching a caller. Adding error handling there is a separate concern and I leave it alone. The request payload, the endpoint string, the popup texts and the navigation on success all stay exactly as they are. The server sees the same single request it sees today for a normal deactivation.

Take the example of a double confirmation. Under the present lines, confirming two stacked popups calls `DeactiveAccount` twice. That gives two `BusyPopupPage` pushes and two requests to `/api/User/DeleteUserThuCap` with the same `GuidUserThuCap`. Under the new lines, the first call sets `IsDeactivating` to true, and the second call sees it and returns before pushing a popup. The result is one busy popup and one request.

For a failure, suppose the server answers with `isSuccess` false and a message. Today the busy popup is removed and the message is shown, and both buttons were never disabled. With the change, both buttons report `CanExecute` false while the request runs. After the busy popup is removed, `IsDeactivating` goes back to false, both commands raise their can-execute change, and the user can retry or change roles while the message is still on screen.

A test should pin down several things. `DeactivateCommand.CanExecute(null)` and `SetRoleForUser.CanExecute(null)` are true after construction. Both become false once `IsDeactivating` is set, and each raises `CanExecuteChanged` exactly once per real change of the value, not when the same value is assigned again. Calling `DeactiveAccount` while the flag is set pushes no popup and sends no request. After the failure branch and the null-request branch, the flag is false again, while after the success branch it stays true. A constructor test still needs `HoDem`, `Ten` and `IsAdmin` in `Application.Current.Properties`, as before.

@@ -39,6 +39,31 @@
             get { return _isNotAdmin; }
             set { SetProperty(ref _isNotAdmin, value); }
         }
+        private bool _isDeactivating;
+        /// <summary>
+        /// True from the moment a confirmed deactivation starts until it fails or cannot be sent.
+        /// While it is set both commands report that they cannot execute, so the view disables
+        /// its buttons and no second delete request is sent for the same user. It stays set after
+        /// a successful deactivation because the page is about to be popped.
+        /// </summary>
+        public bool IsDeactivating
+        {
+            get { return _isDeactivating; }
+            set
+            {
+                if (_isDeactivating == value)
+                    return;
+                SetProperty(ref _isDeactivating, value);
+                RefreshCommandStates();
+            }
+        }
+
+        // Tells the bound buttons to query CanExecute again after IsDeactivating changes.
+        private void RefreshCommandStates()
+        {
+            (SetRoleForUser as AsyncCommand)?.RaiseCanExecuteChanged();
+            (DeactivateCommand as Command)?.ChangeCanExecute();
+        }
         public ICommand SetRoleForUser { get; set; }
         private ICommand _deactivateCommand;
         public ICommand DeactivateCommand
@@ -57,8 +82,9 @@
             NameUserCreate = Application.Current.Properties["HoDem"].ToString()
                 + " " + Application.Current.Properties["Ten"].ToString();
             IsNotAdmin = !(bool)Application.Current.Properties["IsAdmin"];
-            SetRoleForUser = new AsyncCommand(SetRoleForUserAction);
-            DeactivateCommand = new Command(DeactivateAction);
+            // Neither command can run while a deactivation is in progress.
+            SetRoleForUser = new AsyncCommand(SetRoleForUserAction, _ => !IsDeactivating);
+            DeactivateCommand = new Command(DeactivateAction, () => !IsDeactivating);
         }
 
         private async Task SetRoleForUserAction()
@@ -69,25 +95,35 @@
 
         private void DeactivateAction()
         {
-            // Only shows the confirmation popup; the lambda passed to it starts DeactiveAccount
-            // without awaiting it.
+            // Execute may be called even when CanExecute is false, so check the state here too.
+            if (IsDeactivating)
+                return;
+            // Only shows the confirmation popup; the lambda passed to it awaits DeactiveAccount,
+            // which itself ignores a confirmation that arrives while another one is running.
             new CustomAlerPopPopup(App.translateMarkup.GetTranslate("MessageBoxWarning"),
                                 App.translateMarkup.GetTranslate("WantToDeleteMessage"),
                                 App.translateMarkup.GetTranslate("NoButton"),
                                 App.translateMarkup.GetTranslate("ConfirmButton"),
                                 async () =>
                                 {
-                                    DeactiveAccount();
+                                    await DeactiveAccount();
                                 }
                                 , null);
         }
 
         /// <summary>
-        /// This method is async void, so the confirmation callback cannot await it or observe its
-        /// completion.
+        /// Returns a task that completes when the background request has finished; the popup
+        /// changes posted to the main thread may still be pending at that point. Does nothing
+        /// when a deactivation is already in progress.
         /// </summary>
-        private async void DeactiveAccount()
+        private async Task DeactiveAccount()
         {
+            // A second confirmation (for example from a popup opened before the first one was
+            // confirmed) must not send another delete request for the same user.
+            if (IsDeactivating)
+                return;
+            IsDeactivating = true;
+
             BusyPopupPage popup = new BusyPopupPage();
             await popup.PushOneRgPopup();
 
@@ -109,6 +145,8 @@
                             GuidUserThuCap=InfoUser.Id,
                         }) && returnWhat.isSuccess)
                     {
+                        // IsDeactivating stays set: the page is popped after the success message,
+                        // so neither command should act on the deleted user in the meantime.
                         Device.BeginInvokeOnMainThread(async () => 
                         {
                             await popup.RemoveRgPopup();
@@ -134,6 +172,8 @@
                         Device.BeginInvokeOnMainThread(async () => 
                         {
                             await popup.RemoveRgPopup();
+                            // The user still exists, so the buttons become usable again.
+                            IsDeactivating = false;
                             new CustomAlerPopPopup(App.translateMarkup.GetTranslate("MessageBoxNotification")
                                , returnWhat.message
                                , App.translateMarkup.GetTranslate("CloseButton")
@@ -144,7 +184,11 @@
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(async () => { await popup.RemoveRgPopup(); });
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await popup.RemoveRgPopup();
+                        IsDeactivating = false;
+                    });
                     
                 }
             });
